When the control is made much smaller, the text of its child controls shrinks with it until nobody can read it. Let a form set a smallest font size for scaled-down text. Forms that set nothing must keep today's scaling.

Each child's font size is set to its recorded size, ControlAttribute[4], times the smaller of dZoomHorizon and dZoomVerticality. Nothing bounds the result from below, so text shrinks as far as the ratios do. A child recorded at 9 with both ratios at 0.5 gets 4.5, and at 0.3 it gets 2.7. Boxes that small may still be useful as a layout, but their captions are not legible.

I want a public float property, MinimumFontSize, with 0 meaning no limit. A fixed constant would be less code, but it would change the look of every existing form, and the right floor depends on the font and the screen. Clamping the ratio itself is also wrong: the same two ratios drive position and size, so the children would stop fitting the panel. Only the font calculation should see the limit.

A plain maximum of the scaled size and the limit has a trap. A label recorded at 6 with a limit of 7 would grow to 7 even at ratio 1, which is not what a floor for shrinking should do. So I cap the limit at the recorded size first. With a limit of 7 and ratios of 0.5, the child recorded at 9 gets 7 instead of 4.5, and the one recorded at 6 stays at 6. With the limit at 0, the 9 still gives 4.5. A negative limit also has no effect. When the smaller ratio is 1 or more, the scaled size is already at least the recorded size, so the limit never applies.

The property only stores a value, so setting it at run time takes effect at the next size change, and its summary should say so. Boxes keep shrinking while the text holds, so long captions can be clipped; that is the price of legible text, and the form chooses it. A default value attribute should keep the designer from writing out an untouched 0. Tests should pin the 9 and 6 cases at ratio 0.5 with a limit of 7, the unchanged 4.5 with no limit, and enlargement with a limit set. The header comment on font scaling needs to mention the floor too.

@@ -3,7 +3,8 @@
  * records each named descendant's centre, size and font size as a comma-joined string keyed by its
  * Name. Each later size change computes width and height ratios of the panel's current size to its
  * recorded size. It then places every recorded control around its scaled centre, with its font
- * scaled by the smaller ratio. Load passes this control to a new MoveControl.
+ * scaled by the smaller ratio, but not shrunk below MinimumFontSize. Load passes this control to a
+ * new MoveControl.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private double dFrmHeight;
         private double dZoomHorizon;
         private double dZoomVerticality;
+
+        /// <summary>
+        /// 缩小时子控件字体的最小字号，0表示不限制。设置后在下一次尺寸变化时生效。
+        /// </summary>
+        [DefaultValue(0F)]
+        [Description("缩小时子控件字体的最小字号，0表示不限制")]
+        public float MinimumFontSize { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -133,7 +141,12 @@
                     ChildControl.Height = Convert.ToInt32(ControlChangedHeight);
                     // Using the smaller ratio stops text outgrowing the tighter dimension; with
                     // ratios 2 and 1 the font size stays unchanged.
-                    ChildControl.Font = new Font(ChildControl.Font.Name, float.Parse((ControlAttribute[4] * Math.Min(dZoomHorizon, dZoomVerticality)).ToString()), ChildControl.Font.Style);
+                    double ControlChangedFontSize = ControlAttribute[4] * Math.Min(dZoomHorizon, dZoomVerticality);
+                    // The floor is capped at the recorded size, so it only limits shrinking and
+                    // never enlarges text that was designed smaller than MinimumFontSize.
+                    double ControlMinFontSize = Math.Min(ControlAttribute[4], MinimumFontSize);
+                    ControlChangedFontSize = Math.Max(ControlChangedFontSize, ControlMinFontSize);
+                    ChildControl.Font = new Font(ChildControl.Font.Name, float.Parse(ControlChangedFontSize.ToString()), ChildControl.Font.Style);
                 }
             }
 
